When one of the mini-game framework tests fails, the failure says almost nothing useful. A bare true/false check on an item's active state only reports that it was false or true, not which item or which moment of the delayed despawn it was. The angle check in the rotation test does not say which frame left the range. The reset check also only looks at one item. Failures should name the item, the timing and the frame involved, and a reset should be shown to deactivate every item the pool grew to hold.

The pool test checks activity states with bare `Assert.True` and `Assert.False` calls: after the first spawn, after despawning `first`, at 0.25 s and then 0.75 s into the soft, delayed despawn of `second`, and after `OnReset`. When one of them fails, xUnit reports only "Expected: True, Actual: False". There are two active-state checks in the delayed-despawn section that look almost the same. The failure output does not tell them apart, so someone reading it has to count line numbers to know whether the item went inactive too early or never went inactive at all. Both of those checks, and the others, get a message that names the item and the timing: 0.25 s into a 0.5 s delay, and 0.75 s, past it.

I also want one more check at the start. `second` comes from `SpawnItem(null)`, and nothing checks that it is active before the soft despawn expects it to stay active. I add a check with a message there, right next to the one for `first`. It sharpens the test, so that a failure later in the delayed section cannot come from an item that was never active in the first place.

The growth-and-reset block spawns 25 more items and throws them away. After `OnReset` it only checks `first`. The comment above it claims that a reset despawns everything, but only one item's state is ever checked. I keep the 25 spawned items in a plain array and check each one after the reset. The message carries the index, such as "extra spawn 3 of 25", so a pool that forgets items it created while growing is caught and pointed at. A plain array needs no new import. The loop bound becomes `grown.Length`, which is still 25, so the count check of 26 stays the same. The first extra spawn probably reuses `second`, which the delayed despawn has already returned, so no element should be null. The count of 26 shows that every call produced an item.

The rotation test uses `Assert.InRange(value, -30.01f, 30.01f)` on the angle shifted into the -180 to 180 range. That overload takes no message. A failure shows the bad value and the bounds, but not the frame or how the angle got there. I replace it with an `Assert.True` on the same inclusive condition, `angle >= -30.01f && angle <= 30.01f`, and give it a message with the frame index, the angle and the previous frame's angle. The previous angle tells an overshoot at a reversal apart from a jump, or a wrap of the Euler angle past 360.

I considered writing output through xUnit's test output helper instead. That needs a constructor parameter and a namespace that differs between xUnit versions. The message overloads of `Assert.True` and `Assert.False` exist in both, and the file already uses those two asserts, so they fit better.

There are edge cases in the angle check. A NaN angle fails both the old `InRange`, because NaN compares as less than everything, and the new condition, so the check is not loosened. Exactly -30.01 or 30.01 passes both. `previous` starts from the transform's angle before the first frame, not from an assumed zero, so the first frame's message reports the real starting point.

Take an example. Suppose frame 57 produced a z of 31.5 after 29.8 on frame 56. Today's output is an InRange failure with value 31.5 and bounds -30.01 to 30.01, and nothing else. With the change it reads "Frame 57: z rotation 31.5 left the [-30, 30] limit (previous frame 29.8).", which shows an overshoot at the upper reversal. Or suppose the delayed despawn fired at once. Today the check after `RunFor(0.25f)` says only that True was expected. With the change it says that the soft-despawned item is no longer active 0.25 s into its 0.5 s delay.

No check is removed or loosened, and no expected value changes. The only new checks are on `second` at spawn and on every grown item after the reset, and they assert what the existing comments already state.

@@ -25,12 +25,13 @@
             MiniGamePoolObject first = pool.SpawnItem();
             MiniGamePoolObject second = pool.SpawnItem(null);
             Assert.Equal(2, pool.NrSpawnedItems);
-            Assert.True(first.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf, "The item from SpawnItem() should be active once spawned.");
+            Assert.True(second.gameObject.activeSelf, "The item from SpawnItem(null) should be active once spawned.");
             Assert.Same(second, pool.GetController(second.gameObject));
 
             pool.DespawnItem(first);
             Assert.Equal(new[] { second }, pool.SpawnedItems);
-            Assert.False(first.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf, "A plain despawn should deactivate the item at once.");
             Assert.Same(first, pool.SpawnItem());
 
             // A soft despawn leaves the item active for its exit until the delayed despawn.
@@ -38,19 +39,27 @@
             pool.DespawnItem(second, 0.5f);
             Assert.Equal(new[] { first }, pool.SpawnedItems);
             EngineHost.RunFor(0.25f);
-            Assert.True(second.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf,
+                "The soft-despawned item is no longer active 0.25 s into its 0.5 s delay.");
             EngineHost.RunFor(0.5f);
-            Assert.False(second.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf,
+                "The soft-despawned item is still active 0.75 s in, past its 0.5 s delay.");
 
             // The pool grows past its size, and a reset despawns everything.
-            for (int i = 0; i < 25; i++)
+            MiniGamePoolObject[] grown = new MiniGamePoolObject[25];
+            for (int i = 0; i < grown.Length; i++)
             {
-                pool.SpawnItem();
+                grown[i] = pool.SpawnItem();
             }
             Assert.Equal(26, pool.NrSpawnedItems);
             pool.OnReset();
             Assert.Equal(0, pool.NrSpawnedItems);
-            Assert.False(first.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf, "A reset left the item spawned before the pool grew active.");
+            for (int i = 0; i < grown.Length; i++)
+            {
+                Assert.False(grown[i].gameObject.activeSelf,
+                    $"A reset left the item from extra spawn {i} of {grown.Length} active.");
+            }
         }
 
         [Fact]
@@ -62,10 +71,14 @@
             TestGame.Set(rotate, "MinZRotation", -30f);
             TestGame.Set(rotate, "MaxZRotation", 30f);
             TestGame.Set(rotate, "RotateSpeed", 60f);
+            float previous = (rotate.transform.localEulerAngles.z + 180) % 360 - 180;
             for (int frame = 0; frame < 120; frame++)
             {
                 EngineHost.RunFrame();
-                Assert.InRange((rotate.transform.localEulerAngles.z + 180) % 360 - 180, -30.01f, 30.01f);
+                float angle = (rotate.transform.localEulerAngles.z + 180) % 360 - 180;
+                Assert.True(angle >= -30.01f && angle <= 30.01f,
+                    $"Frame {frame}: z rotation {angle} left the [-30, 30] limit (previous frame {previous}).");
+                previous = angle;
             }
         }
     }
